Grade types can only be fetched by exact id or as a whole table, so a screen that wants "the grades whose columns are sizes" must load everything and filter it itself. Let callers of Get also narrow the result by part of the description, of the row label and of the column label, alone or combined. Blank text must not filter, surrounding spaces must be ignored, and characters such as % or _ must be matched as typed. Results of a text search should come sorted by description. Calls that use no text must return what they return today.

Get accepts two things today: an id, compared with equality, and the inativo flag, which adds "AND Inativo = 0" when true. Everything else about a grade type, namely its Descricao, DescricaoLinha and DescricaoColuna, comes back in the rows but cannot be used to choose them. A caller who knows the label but not the id has to take the whole table and sift it in memory.

The two axis labels are what make this table different from a plain code and description list. A user looking for a grade is likely to remember that its rows are colours or its columns are sizes rather than its id. So I want one filter per text column, not a single search box over all three: a single text could not say that "Cor" is wanted on the rows and "Tamanho" on the columns, and it would return the grades with the axes the other way round as well.

The query is already built for this. The base statement ends in a condition that is always true, so each optional filter is simply appended with AND. I extend Get with three optional parameters placed after the present two. Existing calls pass an id, or an id and false, by position, and those still compile and bind to the same parameters. A separate search method would have to repeat the id and inativo handling or pull it apart, which buys nothing. Because the signature grows, projects that use this class have to be rebuilt together with it, which is probably how the solution is built anyway.

The match is a "contains" match, so each text becomes a LIKE pattern with % on both sides. The value travels as a parameter, as the id does, and only fixed column and parameter names go into the SQL text. The patterns are prepared once, right after the base statement, and a null pattern means that the filter was left empty. That one rule then decides both whether a condition is appended and whether the result is sorted.

LIKE brings its own trap: %, _ and [ have a special meaning in a pattern. Grade descriptions may well contain such characters, for example "P_M" or "100% algodão". I escape them with an exclamation mark and declare it through ESCAPE in the condition. I prefer it to a backslash, which some databases treat specially inside string literals. The exclamation mark itself has to be doubled first; done last, it would also double the marks just put in front of the wildcards.

Take Get(null, false, "P_M"). Under the present signature that call does not compile, and the nearest thing, Get(), sends the base statement alone and returns every row. With the new parameters the pattern is "%P!_M%", and the statement gains " AND Descricao LIKE @padraoDescricao ESCAPE '!'" followed by the sort. A type described as "Camisa P_M" is returned, while "Camisa P/M" is not, which it would be if the underscore were left as a wildcard.

Now take Get(null, true, null, " Cor ", "Tamanho"). The patterns are null, "%Cor%" and "%Tamanho%", so the statement carries one condition on DescricaoLinha, one on DescricaoColuna, then the Inativo condition, then the sort. A grade with "Cor" on the rows and "Tamanho" on the columns passes; the same grade with the labels swapped does not. By contrast, Get("5", false) still gives the base statement plus the id condition and nothing more, because all three patterns are null.

Blank input deserves a deliberate choice. A screen will probably hand over the content of a text box, which is an empty string or a few spaces when nothing was typed. Treating spaces as a real text would produce a pattern that hides every description without a space in it, so whitespace alone counts as no filter. Trimming the rest follows from the same thought. A row whose label is null never satisfies LIKE, so it drops out of a search on that label, which is the right answer.

A list that a user searches should have a steady order, so a text search sorts by Descricao and then by id to settle ties. I add the sort only when some text filter is active. The present statement has no ORDER BY, and callers that pass only an id or nothing should keep sending exactly the statement they send now.

The parameter object needs the three patterns next to the id. It is already passed whole even when the id condition is missing, so passing null patterns that the SQL does not mention follows the same practice; the comment there speaks only of the id and has to cover all filters. Upper and lower case, and accents, are left to the collation of the database. Forcing a rule with LOWER would be a decision about the data that nobody has asked for, and which collation is in use still has to be checked before promising users that "cor" finds "Cor".

Tests should pin down that Get() and Get(id, false) bring the same rows as before, that each text filter looks only at its own column, and that two filters together both have to match. They should also cover spaces alone, a text with %, _, [ and an exclamation mark, and the order by description when two descriptions are equal.

@@ -1,6 +1,7 @@
 /*
  * Stores the grade types used for products in the ProdutoGradeTipo table, each with a general
- * description plus labels for its rows and columns. Get builds a query from optional filters. Post
+ * description plus labels for its rows and columns. Get builds a query from optional filters: the
+ * id, active rows only, and part of the description, row label or column label. Post
  * and Put persist the current instance and rethrow failures as a plain Exception with the original
  * message.
  */
@@ -19,7 +20,17 @@
         public string DescricaoColuna { get; set; }
         public bool Inativo { get; set; }
 
-        public List<ProdutoGradeTipo> Get(string IdProdutoGradeTipo = null, bool inativo = false)
+        // Escape character used in the LIKE patterns of the text filters.
+        private const string EscapeBusca = "!";
+
+        // The text filters match any part of their own column. Blank ones are ignored and the
+        // others must all match.
+        public List<ProdutoGradeTipo> Get(
+            string IdProdutoGradeTipo = null,
+            bool inativo = false,
+            string descricao = null,
+            string descricaoLinha = null,
+            string descricaoColuna = null)
         {
             try
             {
@@ -27,10 +38,19 @@
                 // appended with AND.
                 var sql = @"SELECT * FROM ProdutoGradeTipo where idProdutoGradeTipo is not null ";
 
+                // A pattern is null when its filter was left blank.
+                var padraoDescricao = MontarPadraoBusca(descricao);
+                var padraoLinha = MontarPadraoBusca(descricaoLinha);
+                var padraoColuna = MontarPadraoBusca(descricaoColuna);
+
                 if (!string.IsNullOrEmpty(IdProdutoGradeTipo))
                 {
                     sql += " AND idProdutoGradeTipo = @IdProdutoGradeTipo";
                 }
+
+                sql += MontarFiltroTexto("Descricao", nameof(padraoDescricao), padraoDescricao);
+                sql += MontarFiltroTexto("DescricaoLinha", nameof(padraoLinha), padraoLinha);
+                sql += MontarFiltroTexto("DescricaoColuna", nameof(padraoColuna), padraoColuna);
 
                 // Passing inativo as true keeps only rows whose Inativo is 0. False returns active
                 // and inactive rows alike.
@@ -39,9 +59,17 @@
                     sql += @" AND Inativo = 0";
                 }                
 
-                // The parameter object is passed even when the id filter was not added; in that
-                // case the SQL simply does not reference it.
-                var retorno = Conexao.Conexao.Query<ProdutoGradeTipo>(sql, new { IdProdutoGradeTipo });
+                // Only a text search is sorted; the other queries keep the order of the database.
+                if (padraoDescricao != null || padraoLinha != null || padraoColuna != null)
+                {
+                    sql += " ORDER BY Descricao, idProdutoGradeTipo";
+                }
+
+                // All parameters are passed even when their filters were not added; in that case
+                // the SQL simply does not reference them.
+                var retorno = Conexao.Conexao.Query<ProdutoGradeTipo>(
+                    sql,
+                    new { IdProdutoGradeTipo, padraoDescricao, padraoLinha, padraoColuna });
 
                 return retorno.ToList();
 
@@ -50,6 +78,31 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Builds a "contains" pattern in which the typed text is matched literally.
+        private static string MontarPadraoBusca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // The escape character is doubled first, so that the ones placed before the
+            // wildcards are not doubled too.
+            var literal = texto.Trim()
+                .Replace(EscapeBusca, EscapeBusca + EscapeBusca)
+                .Replace("%", EscapeBusca + "%")
+                .Replace("_", EscapeBusca + "_")
+                .Replace("[", EscapeBusca + "[");
+
+            return "%" + literal + "%";
+        }
+
+        private static string MontarFiltroTexto(string coluna, string parametro, string padrao)
+        {
+            if (padrao == null)
+                return string.Empty;
+
+            return " AND " + coluna + " LIKE @" + parametro + " ESCAPE '" + EscapeBusca + "'";
         }
 
         public ProdutoGradeTipo Post()
